The print schema async operation wrapper gives its callers no way to find out where an operation stands. If starting the underlying operation fails, the error is logged and swallowed, so the caller cannot tell whether the operation ever began. A caller that did not subscribe in time, or that would rather poll, also cannot learn whether the operation finished, whether it was cancelled, or which result code it ended with. The wrapper should expose the operation's current lifecycle state, the completion result, and a simple success indicator. The existing Start, Cancel and Completed behaviour must stay as it is.

Today the wrapper holds a `PrintSchemaAsyncOperation`, hooks its `Completed` event in `Initialize`, and passes `Start` and `Cancel` straight through. Every call is wrapped in a try/catch that logs with `Log.FATAL` and returns, and the comment in `Start` admits the cost: the caller cannot tell whether the operation started. The only outcome a caller ever sees is the `Completed` event, which carries the wrapped ticket and the `hrOperation` value. If `Start` threw, that event never fires, and the caller has no way to know it should stop waiting.

The missing piece is a small amount of state the caller can read. I want to record which point in the lifecycle the operation has reached and the result code that arrived with completion. A nested enum `OperationState` with NotStarted, Started, StartFailed, Cancelled and Completed covers what the wrapper can observe. A `State` property exposes it, `CompletionResult` keeps the HRESULT from the event, and `Succeeded` is true only when the state is Completed and the result is non-negative, which is the usual HRESULT success test.

One obvious alternative is to make `Start` and `Cancel` return a bool, the way `Initialize` already does. I am not taking that route because both methods implement `ISPDPrintSchemaAsyncOperation`, which probably declares them as void, so changing the signature would break the interface and everything that codes against it. Rethrowing from `Start` would break the established pattern where every member of this wrapper logs and swallows, and a caller that relies on `Start` never throwing would be surprised. Properties add information and take nothing away, so every current call site keeps compiling and behaving as before. The ticket wrapper, for example, only creates the object and calls `Initialize(op)`.

Threading is the main subtlety. The COM `Completed` event may arrive on a different thread from the caller, and it may even fire while `Start` is still running. If `Start` set the state to Started after calling `m_AsyncOperation.Start()`, a completion raised in the meantime would be overwritten and the wrapper would report Started forever. So `Start` sets Started and clears `CompletionResult` before the call, under a private lock object `m_StateLock`. The catch block then sets StartFailed under the same lock. `OnCompleted`, `Cancel` and `Initialize` take that lock as well, so the state and the result always change together. `Succeeded` reads both values under the lock, so it never pairs a new state with a stale result.

In `OnCompleted` the state is recorded first, before the ticket is wrapped and before the event is raised. That matters for two reasons. First, if `TORNERIAPrintSchemaTicket.Initialize` throws, the catch swallows it and the event is never raised, but the completion itself really happened and should still be visible. Second, handlers of `Completed` that query `State` or `Succeeded` should already see the final values. The HRESULT is always stored, even when the state is not changed.

Cancellation interacts with completion. `Cancel` only moves the state to Cancelled when the underlying `Cancel()` call returned without throwing and the state was Started at that moment. A cancel after completion, or before any start, changes nothing. When the operation later delivers its completion, most likely with an abort result, `OnCompleted` stores the result but leaves the state at Cancelled. That way the caller can tell "I cancelled it" apart from "it finished", while still seeing the code the operation reported. `Succeeded` is false in that case because the state is not Completed.

`Initialize` resets the state to NotStarted and the result to 0. I place the reset before the handler is subscribed, so a completion that arrives immediately after subscription cannot be wiped out. The enum's default value is NotStarted anyway, so an object that was constructed but never initialized also reads as NotStarted with a result of 0.

Calling `Start` again after a completion or a failure moves the state back to Started and clears the result. That matches what the underlying operation would do if it accepts a restart. The wrapper does not try to prevent a restart, because deciding that is not its job.

Consider a concrete case: `m_AsyncOperation.Start()` throws a COMException. Today the exception is logged and `Start` returns, and nothing on the object changes. With the new lines, `State` reads StartFailed, `CompletionResult` is 0 and `Succeeded` is false, so a caller can stop waiting for an event that will never come. In a second case, the operation starts normally and completes with `hrOperation` 0. Today the caller only gets the event. Now `State` is Completed, `CompletionResult` is 0 and `Succeeded` is true, and those values are already in place when `Completed` handlers run. If completion brings a failure code such as 0x80004005, it arrives as a negative int, so `Succeeded` is false while `State` is still Completed.

The `Start` comment that describes failures as invisible to the caller becomes false. I rewrite it to say that failures are still logged and swallowed but are now reported through `State`, and I add a note explaining why the state is set before the call.

Nothing else needs to change. The event signature, the event args, the log texts, and the exception swallowing in all four methods stay exactly as they are. No new imports are required, since `lock` and the enum are core language features. The class stays internal, so the new public members are only reachable inside this assembly.

Tests should cover the following. A fresh object reports NotStarted. A `Start` whose underlying call throws leaves StartFailed. A completion raised synchronously from inside `Start` ends as Completed and not Started. A completion with a negative HRESULT gives Completed with `Succeeded` false. `Cancel` while started followed by a completion keeps Cancelled and records the result. `Cancel` before `Start` leaves NotStarted. Handlers of `Completed` observe the final state.

@@ -18,6 +18,52 @@
         ///  A specific PrintSchemaAsyncOperation from PrinterExtension COM
         /// </summary>
         private PrintSchemaAsyncOperation m_AsyncOperation;
+
+        /// <summary>
+        /// Guards the state fields, which are written both by the caller and by the Completed callback
+        /// </summary>
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// Lifecycle states of the wrapped operation
+        /// </summary>
+        public enum OperationState
+        {
+            /// <summary>Start has not been called yet</summary>
+            NotStarted,
+            /// <summary>Start was called and the operation has not completed</summary>
+            Started,
+            /// <summary>Start threw; no completion is expected</summary>
+            StartFailed,
+            /// <summary>Cancel was accepted while the operation was in progress</summary>
+            Cancelled,
+            /// <summary>The Completed event arrived</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Current state of the operation
+        /// </summary>
+        public OperationState State { get; private set; }
+
+        /// <summary>
+        /// HRESULT delivered with the Completed event; 0 until it arrives
+        /// </summary>
+        public int CompletionResult { get; private set; }
+
+        /// <summary>
+        /// True when the operation completed with a success HRESULT
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return State == OperationState.Completed && CompletionResult >= 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised when the operation's own Completed event arrives, with the ticket wrapped.
@@ -41,6 +87,11 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             try
             {
+                lock (m_StateLock)
+                {
+                    State = OperationState.NotStarted;
+                    CompletionResult = 0;
+                }
                 m_AsyncOperation = asyncOperation;
                 m_AsyncOperation.Completed += OnCompleted;
             }
@@ -59,6 +110,14 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             try
             {
+                lock (m_StateLock)
+                {
+                    CompletionResult = hrOperation;
+                    if (State != OperationState.Cancelled)
+                    {
+                        State = OperationState.Completed;
+                    }
+                }
                 TORNERIAPrintSchemaTicket ticket = new TORNERIAPrintSchemaTicket();
                 ticket.Initialize(pTicket);
                 TORNERIAPrintSchemaAsyncOperationEventArgs eventArgs = new TORNERIAPrintSchemaAsyncOperationEventArgs();
@@ -82,6 +141,13 @@
             try
             {
                 m_AsyncOperation.Cancel();
+                lock (m_StateLock)
+                {
+                    if (State == OperationState.Started)
+                    {
+                        State = OperationState.Cancelled;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -97,14 +163,23 @@
         public void Start()
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
+            lock (m_StateLock)
+            {
+                State = OperationState.Started;
+                CompletionResult = 0;
+            }
             try
             {
-                // Failures are logged and swallowed; the caller cannot tell whether the operation
-                // started.
+                // Failures are logged and swallowed, but reported through State as StartFailed.
+                // The state is set before the call so that a completion raised during Start is not overwritten.
                 m_AsyncOperation.Start();
             }
             catch (Exception e)
             {
+                lock (m_StateLock)
+                {
+                    State = OperationState.StartFailed;
+                }
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
                 return;
             }
